A registry search that looks through subkeys for an expected value gives up too early. It takes the first value it meets under the given name and compares only that one, so an entry in a later subkey, or below a key holding a different value, is reported as absent. Detection then says a product is missing when it is installed. The search should keep going, within its recursion depth, until a value satisfies the expected text or regular expression, and report that value. If none does, the result stays "0" with the first value found, as today.

The lookup and the comparison are two separate steps today, and that is where the problem comes from. GetKeyValueName walks the registry and returns the first value it finds under ValueName. Only afterwards does Execute compare that single string with ExpectedValue, either as a regular expression or as a case-insensitive equality. By then the walk is over, so a mismatch cannot send it on to the next subkey.

There are two ways to lose a valid entry. In the loop over GetSubKeyNames, any non-null result breaks out, whatever it contains. One level up, the descent happens only when the key itself has no such value, because the recursion sits under item == null. A parent holding a different value therefore hides everything below it, even when RecurDepth allows the descent.

Take a search with ValueName "DisplayName", RecurDepth 1 and ExpectedValue "Sample Suite", where the parent has no such value, subkey A holds "Other Tool" and subkey B holds "Sample Suite". Under the present lines the loop gets "Other Tool" from A, breaks, and the later comparison fails. The property becomes "0" and its .Value companion "Other Tool". With the new lines A's value is offered and refused, B's is offered and accepted, and the outcome is "1" with "Sample Suite".

The second case is a parent holding "1.0" with a child holding "2.0", where "2.0" is expected and RecurDepth is 1. Today item is not null, so "1.0" comes straight back and the child is never opened. Under the new lines the parent's value is refused, the depth still allows one level, and the child's "2.0" is accepted. With RecurDepth 0 the child stays out of reach and the answer remains "0", as it should.

The remedy is to let the walk itself know what counts as acceptable. I considered having Execute call the lookup again after a mismatch, skipping what it has already seen, but the lookup returns only a string and has no position to resume from. Collecting every value into a list and filtering it later also works, yet it reads the whole permitted subtree even when the first entry matches. Deciding at each value keeps the early exit.

I put the decision into a small private class, ValueLookup, which lives for one walk. It remembers the first value offered, the matching value if there is one, and whether the walk can stop. The recursion becomes a private SearchKey that passes this object down. The public GetKeyValueName keeps its signature and starts a new lookup on each call, so what changes for a direct caller is which string comes back: the matching one where there is one, otherwise the first one found.

Keeping the first value matters for compatibility. The walk still visits a key before its subkeys and takes subkeys in the order GetSubKeyNames gives them, so the first value offered is exactly the string the present code returns. When nothing matches, the .Value property therefore holds what it holds now. When the first value already matches, the walk ends there and both the flag and the value are unchanged.

A missing or empty ExpectedValue accepts any value today, and it has to keep ending the walk at the first one. ValueLookup answers that case before anything else. A null ValueName means the search only checks that the key exists; SearchKey reads no value then, and the HasValidPathKey branch in Execute stays in charge of that answer.

Empty strings need some care. An empty value under a named entry is probably treated as not found by the check that runs before the comparison in Execute. If a pattern such as ".*" could accept such a value, the walk would stop on an entry that is then rejected anyway, and a good one further on would be missed. So an empty value is refused when ValueName is not empty and an ExpectedValue is set. For the unnamed default value an empty string still goes through the ordinary comparison.

An invalid regular expression is currently logged and counted as not found, without throwing. That has to survive, but a walk over many subkeys must not write the same error once per value. The pattern is compiled when the first value needs it and then reused for the rest of the walk. If compiling fails, the error is logged with the same text and the lookup is marked finished, because no later value could fare better.

Failures while reading keys are caught at each level of the recursion, and I keep that. What changes is what the comment there should say: a failure no longer stands for a null return, it ends the walk below that key while values met elsewhere still count. An unreadable subkey therefore does not prevent a match in its sibling, and a value already offered by a key is kept even if listing its subkeys then fails.

Execute gets much shorter. The walk has already made the comparison, so it only needs to read a flag that GetKeyValueName sets, and repeating the comparison there could log a bad pattern twice. The flag is assigned on every lookup, so a refreshed search cannot carry over a match from an earlier run.

The cost is that a search with an expected value and a recursion depth may open more keys than before, up to all those within RecurDepth when nothing matches. That is what such a search asks for, and searches without an expected value or without recursion open no additional keys. The visible change in results is that some searches move from "0" to "1" and carry a different .Value. SearchFactory builds the search through the same constructor, and the setup tests construct it directly, call Execute and read IsPresent, so none of them needs to change.

Tests should pin down the two-subkey case with both the flag and the reported value, and the parent whose mismatching value hides a child, once with RecurDepth 1 and once with 0. A search where nothing matches should report the first value and "0". I would also cover a pattern that matches only in a later subkey, an invalid pattern over several subkeys that logs a single error, and an empty value ahead of a matching one.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Sets ResultProperty to "1" or "0" and ResultProperty.Value to the found value for a key or
     /// value under Path\Key, optionally searching subkeys and matching an expected value or regex.
+    /// A search through subkeys goes on until a value matches or RecurDepth is exhausted.
     /// </summary>
     public class RegistrySearch : ISearch
     {
         private string _foundValue;
+        // true when the last lookup ended on a value that satisfies ExpectedValue.
+        private bool _foundValueMatches;
         private IVelbeliaEngine _engine;
         private IDetectionRegistry _reg;
 
@@ -56,9 +59,26 @@
             return value;
         }
 
+        /// <summary>
+        /// Looks for ValueName in the given key and, as far as RecurDepth allows, in its subkeys.
+        /// Returns the first value that satisfies ExpectedValue. If there is none, returns the first
+        /// value found at all, or null when no key holds ValueName.
+        /// </summary>
         public string GetKeyValueName(IDetectionRegistry regKey, string path, int depth)
         {
-            string value = null;
+            ValueLookup lookup = new ValueLookup(this);
+            SearchKey(regKey, path, depth, lookup);
+
+            _foundValueMatches = lookup.IsMatch;
+            return lookup.Value;
+        }
+
+        /// <summary>
+        /// Offers the value of one key to the lookup, then those of its subkeys, until the lookup
+        /// is finished.
+        /// </summary>
+        private void SearchKey(IDetectionRegistry regKey, string path, int depth, ValueLookup lookup)
+        {
             IDetectionRegistry key = null;
 
             try
@@ -72,40 +92,38 @@
                         HasValidPathKey = true;
                     }
 
-                    // A null ValueName only checks that the key exists, and the method returns
-                    // null even when the key is found.
+                    // A null ValueName only checks that the key exists, so no value is offered
+                    // even when the key is found.
                     if (ValueName != null)
                     {
                         object item = key.GetValue(ValueName);
-                        if (item == null)
+                        if (item != null)
                         {
-                            // Depth counts up from 0, so RecurDepth 0 searches no subkeys and
-                            // RecurDepth 1 searches only direct children. The first match in
-                            // subkey-name order wins.
-                            if (depth++ < RecurDepth)
+                            // Non-string registry values are turned into text with ToString.
+                            lookup.Offer(item.ToString());
+                        }
+
+                        // Depth counts up from 0, so RecurDepth 0 searches no subkeys and
+                        // RecurDepth 1 searches only direct children. A value that does not
+                        // match hides neither the subkeys below it nor the keys after it.
+                        if (!lookup.IsFinished && depth < RecurDepth)
+                        {
+                            foreach (string subKey in key.GetSubKeyNames())
                             {
-                                foreach (string subKey in key.GetSubKeyNames())
+                                SearchKey(key, subKey, depth + 1, lookup);
+                                if (lookup.IsFinished)
                                 {
-                                    value = GetKeyValueName(key, subKey, depth);
-                                    if (value != null)
-                                    {
-                                        break;
-                                    }
+                                    break;
                                 }
                             }
                         }
-                        else
-                        {
-                            // Non-string registry values are turned into text with ToString.
-                            value = item.ToString();
-                        }
                     }
                 }
             }
             catch (ArgumentNullException)
             {
-                // Any failure is logged and returns null, which the search then treats as not
-                // found.
+                // Any failure is logged and ends the walk below this key; values offered by other
+                // keys still count.
                 VelbeliaLog.Instance.Write(LogCategory.Info, "RegistrySearch: Failed while searching for {0}. The registry path '{1}' may not be well-formed.", ResultProperty, path);
             }
             catch (ArgumentException)
@@ -136,8 +154,6 @@
                     key.Close();
                 }
             }
-
-            return value;
         }
 
         public string GetResultPropertyFromNode(XPathNavigator node)
@@ -206,44 +222,14 @@
 
             if (foundProduct)
             {
-                // The lookup result is only a precondition; the value checks below decide the
-                // final answer.
+                // Finding something is only a precondition; the checks below decide the final
+                // answer.
                 foundProduct = false;
 
                 if (ValueName != null)
                 {
-                    // A missing or empty ExpectedValue accepts any found value.
-                    if (String.IsNullOrEmpty(ExpectedValue))
-                    {
-                        foundProduct = true;
-                    }
-                    else if (ExpectedValue != null)
-                    {
-                        if (UseRegex)
-                        {
-                            // compare against regex
-                            try
-                            {
-                                // Regex matching ignores case, and so does the plain comparison
-                                // below, which uses the current culture.
-                                Regex validator = new Regex(ExpectedValue, RegexOptions.IgnoreCase);
-                                // A regex that fails to compile is logged and counted as not
-                                // found, without throwing.
-                                foundProduct = validator.IsMatch(_foundValue);
-                            }
-                            catch (ArgumentException ex)
-                            {
-                                // do not throw, this could be expected behavior
-                                VelbeliaLog.Instance.Write(LogCategory.Error, "{0} failed while checking the found value '{1}' against regular expression '{2}': {3}", Id, _foundValue, ExpectedValue, ex.Message);
-                                foundProduct = false;
-                            }
-                        }
-                        else
-                        {
-                            // compare equal
-                            foundProduct = ExpectedValue.Equals(_foundValue, StringComparison.CurrentCultureIgnoreCase);
-                        }
-                    }
+                    // The lookup has already compared the values it met with ExpectedValue.
+                    foundProduct = _foundValueMatches;
                 }
                 else if (HasValidPathKey)
                 {
@@ -298,7 +284,8 @@
             }
 
             _engine.PropertyStore[ResultProperty] = (searchResult ? "1" : "0");
-            // The found value is written next to the flag; it may be null when nothing was found.
+            // The found value is written next to the flag. It is the matching value, or the first
+            // one found when none matched; it may be null when nothing was found.
             _engine.PropertyStore[ResultProperty + ".Value"] = _foundValue;
 
             VelbeliaLog.Instance.Write(LogCategory.Debug, "{0} = {1}", ResultProperty, searchResult);
@@ -374,11 +361,13 @@
 
         /// <summary>
         /// Gets the value of the registry entry to check against. (optional)
+        /// When subkeys are searched, every value met is checked until one matches.
         /// </summary>
         public string ExpectedValue { get; private set; }
 
         /// <summary>
-        /// Gets the depth to recur down regkey subkeys when looking for ValueName.
+        /// Gets the depth to recur down regkey subkeys when looking for ValueName. Subkeys are
+        /// searched when a key lacks ValueName or holds a value other than the expected one.
         /// </summary>
         public int RecurDepth { get; private set; }
 
@@ -396,5 +385,103 @@
         /// Gets a flag to indicate if this seach has a valid path/key registry pair.
         /// </summary>
         public bool HasValidPathKey { get; private set; }
+
+        /// <summary>
+        /// Takes the values that one walk over the registry comes across, checks them against
+        /// ExpectedValue and tells the walk when it can stop.
+        /// </summary>
+        private sealed class ValueLookup
+        {
+            private readonly RegistrySearch _search;
+            private Regex _validator;
+            private string _firstValue;
+            private string _matchingValue;
+
+            public ValueLookup(RegistrySearch search)
+            {
+                _search = search;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether an offered value satisfied ExpectedValue.
+            /// </summary>
+            public bool IsMatch { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether offering further values is pointless.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// Gets the matching value, or the first offered value when none matched.
+            /// </summary>
+            public string Value
+            {
+                get { return IsMatch ? _matchingValue : _firstValue; }
+            }
+
+            public void Offer(string value)
+            {
+                if (_firstValue == null)
+                {
+                    _firstValue = value;
+                }
+
+                if (IsExpected(value))
+                {
+                    _matchingValue = value;
+                    IsMatch = true;
+                    IsFinished = true;
+                }
+            }
+
+            private bool IsExpected(string value)
+            {
+                // A missing or empty ExpectedValue accepts any found value.
+                if (string.IsNullOrEmpty(_search.ExpectedValue))
+                {
+                    return true;
+                }
+
+                // An empty value under a named entry does not count as found, so it must not end
+                // the walk, not even when the regex would accept it.
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_search.ValueName))
+                {
+                    return false;
+                }
+
+                // Regex matching ignores case, and so does the plain comparison, which uses the
+                // current culture.
+                if (_search.UseRegex)
+                {
+                    return MatchesRegex(value);
+                }
+
+                return _search.ExpectedValue.Equals(value, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private bool MatchesRegex(string value)
+            {
+                try
+                {
+                    // One walk can check many values, so the regex is built only once.
+                    if (_validator == null)
+                    {
+                        _validator = new Regex(_search.ExpectedValue, RegexOptions.IgnoreCase);
+                    }
+
+                    return _validator.IsMatch(value);
+                }
+                catch (ArgumentException ex)
+                {
+                    // do not throw, this could be expected behavior
+                    VelbeliaLog.Instance.Write(LogCategory.Error, "{0} failed while checking the found value '{1}' against regular expression '{2}': {3}", _search.Id, value, _search.ExpectedValue, ex.Message);
+
+                    // No other value can match a regex that does not compile.
+                    IsFinished = true;
+                    return false;
+                }
+            }
+        }
     }
 }
